Dragging an item out of the list cannot be taken back. Once a drag is read as a pick-up, letting go anywhere places the item, even when the finger comes back over the scroll view it started from. The floating copy also disappears the moment the finger lifts, and nothing shows that the icon has been picked up.

Releasing a carried item over the scroll view should cancel the drop: no placement, and the copy glides back onto its icon before it goes away. While an item is carried, the copy should look lifted and the source icon should look emptied.

Today the drag is classified on the third undecided `OnDrag` event. If horizontal movement is not more than `ConstValues.DRAG_W_H_RATIO` times the vertical movement, the gesture becomes `DragType.Item`. The shared static `target` copy is then created or reused, sized to the icon, and moved to the pointer on every later event. In `OnEndDrag`, an item drag calls `onSelected` with the release position and the icon's texture whenever a callback is set. After that the copy goes back to the pool through `PB.LGameobjectPool.Instance.Release` and `target` is set to null. The release position is never looked at.

That is the gap. A user who starts pulling an icon and changes their mind has no way to stop. The natural move, dragging it back into the list and letting go, still fires `onSelected`. The item lands under the list at the release point. Since `AssetItem` registers its own `OnSelected` as this callback, that probably means an asset really gets placed in the scene. The ending is also abrupt. The copy is pulled from the screen in the same frame the finger lifts, and while it is carried it looks identical to the icon left in the list. So there is no sign that anything was lifted.

I want to treat the scroll view as the "put it back" zone. On release I check whether the pointer lies inside the scroll rect's viewport. If `viewport` is not assigned, I fall back to the scroll rect's own RectTransform. The check uses `RectTransformUtility.RectangleContainsScreenPoint` with `eventData.pressEventCamera`. That is null for an overlay canvas and the right camera for a camera-space one, so the test agrees with how the event system hit the list in the first place. I could have tested the start position or the distance travelled. But the list area is what the user sees and aims for, and the decision only happens on release.

Here is an example with a list viewport spanning the lower part of the screen. The user picks up an icon, wanders up, comes back, and releases at (540, 300) inside the viewport. Today `onSelected((540, 300), texture)` runs and the copy vanishes. After the change the drop counts as cancelled. `onSelected` is not called, and the copy flies back to the icon. Releasing at (540, 1200), above the list, behaves exactly as now: the callback gets (540, 1200) and the copy is released at once. A scroll gesture never reaches the callback, before or after.

The fly-back uses DOTween. The file already imports `DG.Tweening` without using it, so no new dependency is needed. `DOMove` to the icon's `transform.position` over a short duration with `Ease.OutQuad` is enough. The copy is placed with screen coordinates from `eventData.position`, so the canvas is probably overlay and world and screen positions agree. Moving to the icon's world position is then correct. The end value is captured when the tween starts, so an icon that scrolls or goes away during the quarter second does not break the tween.

The hard part is the shared static `target`. The next gesture, on this icon or another, may need a copy while the old one is still flying back. So I cannot keep the returning copy in `target`. `OnEndDrag` passes the current copy to the return helper, which holds it only in its completion closure, and sets `target` to null straight away as before. The copy goes back to the pool only when the tween completes, so the pool cannot hand it out while it is still moving. A new drag simply takes another pooled object. The static doc comment says at most one floating copy is held at a time and that `OnEndDrag` releases it. I reword it: at most one copy is carried, it is handed to the pool now or after the return, and copies on their way back are no longer held there. The header comment at the top gets the same correction.

Releasing now happens in two places, the direct path and the end of the animation. So it belongs in one static helper that kills any tweens on the copy, resets its scale and returns it to the pool. It is static because the completion closure may run after the icon is gone, and it needs nothing from the instance.

For the lifted look, the copy grows slightly with `DOScale` when the drag turns into an item drag. A cancelled return scales it back to one while it moves. Pooled objects keep their transform state, and the reused-`target` path can hit a copy that is still growing. So before the pick-up I call `DOKill` on the copy and set `localScale` to `Vector3.one`, and the release helper resets scale as well. The short durations, the scale factor and the fade factor become private constants beside the other fields, so the numbers sit in one place.

The source icon fades while the copy is away. I multiply the alpha of its `RawImage` color and restore the stored color at the end of the drag. Order matters here, because `CreatGame` copies `rawImage.color` onto the copy. The fade must run after the copy is created, or the copy would start out faded too. In the reused-`target` case `CreatGame` is not called, so `rawImage` may still be null. The fade helper fetches it itself. A flag records whether the icon is faded, so a second fade cannot overwrite the stored original with the faded color, and a restore without a fade does nothing.

I considered restoring the icon only when the return animation lands. But a new drag on the same icon could start before then, and a delayed restore would reset the color while the item is carried again. Restoring at once in `OnEndDrag`, for every kind of ending, is simpler and always right. The copy then flies back onto a fully visible icon, which still reads as putting it back.

The order inside `OnEndDrag` stays as it was: `isDraging` cleared, `totalDelta` zeroed, `scrollRect.OnEndDrag` forwarded, callback, state reset, copy handed off, `checkTimes` zeroed. The cancel decision is taken before `dragType` is reset, because it depends on it. The existing habit of releasing a non-null `target` even after a scroll ends is kept, only routed through the new helper. If `target` is somehow null at the end of an item drag, there is simply nothing to animate.

Callers see no signature change. `Intialize(scrollRect, OnSelected)` from `AssetItem` works as before, and `EffectItem` only fetches the component. The one change they notice is that `onSelected` no longer fires for an item released over the scroll view. `OnPointerClick` is untouched, so taps still place the item near the screen centre.

A test should pin down several things. An item drag released inside the viewport does not invoke the callback, and one released outside invokes it with the release position. The pooled object is released only after the return duration on a cancel, and at once otherwise. The source icon's color is back to its original value after every kind of drag end. A second drag started during a return gets its own copy while the first still lands and is released. A scroll gesture ending over the list never calls the callback and leaves the icon's color alone.

@@ -3,7 +3,10 @@
  * copy of the icon, and reports drops and taps through a callback. The first drag events only add
  * up movement. On the third one the gesture is classified, and from then on events either go to
  * the ScrollRect or move the copy. The copy is a pooled RawImage held in a static field, so all
- * icons share it, and OnEndDrag returns it to the pool and resets the state for the next gesture.
+ * icons share it. While an item is carried the copy is drawn slightly larger and the source icon
+ * is faded. OnEndDrag resets the state for the next gesture and hands the copy back to the pool,
+ * straight away after a drop, or once it has flown back onto its icon when it is released over
+ * the scroll view, which cancels the drop.
  */
 namespace BELREDOR.PictureBooks.UI
 {
@@ -18,8 +21,9 @@
     public class ItemIconTrigger : UITouchBase, IPointerClickHandler, IDragHandler, IBeginDragHandler, IEndDragHandler
     {
         /// <summary>
-        /// Shared by every instance, so at most one floating copy is held at a time; OnEndDrag
-        /// releases it and sets this back to null.
+        /// Shared by every instance, so at most one copy is carried at a time; OnEndDrag hands it
+        /// to the pool, at once or after its return animation, and sets this back to null. Copies
+        /// still flying back after a cancelled drop are no longer held here.
         /// </summary>
         public static RectTransform target;
         public static RawImage targetImage;
@@ -31,6 +35,15 @@
         private RawImage rawImage;
         private Vector2 totalDelta = Vector2.zero;
         private int checkTimes;
+        private bool sourceDimmed;
+        private Color sourceColor;
+
+        // Look of a carried item: the copy grows a little, the icon it came from fades while the
+        // copy is away, and a cancelled drop sends the copy back over RETURN_DURATION seconds.
+        private const float PICKUP_SCALE = 1.1f;
+        private const float PICKUP_DURATION = 0.1f;
+        private const float SOURCE_ALPHA = 0.4f;
+        private const float RETURN_DURATION = 0.25f;
 
         public ItemIconTrigger() : base() { } 
         
@@ -91,6 +104,13 @@
                                 target = CreatGame();
                             target.position = eventData.position;
                             target.sizeDelta = GetComponent<RectTransform>().sizeDelta;
+                            // A reused copy may still be growing from an earlier pick-up, so the
+                            // lift always starts from the normal size. The icon is faded only
+                            // after CreatGame has copied its colour onto the copy.
+                            target.DOKill();
+                            target.localScale = Vector3.one;
+                            target.DOScale(PICKUP_SCALE, PICKUP_DURATION);
+                            DimSource();
                         }
 
                     }
@@ -116,18 +136,69 @@
             totalDelta = Vector2.zero;
             scrollRect.OnEndDrag(eventData);
             // Only an item drag reports the drop point and texture; a scroll ends without a
-            // callback.
-            if (dragType == DragType.Item && onSelected !=null)
+            // callback, and so does an item released back over the scroll view, which counts as
+            // putting it back.
+            bool cancelled = dragType == DragType.Item && IsOverScrollView(eventData);
+            if (dragType == DragType.Item && !cancelled && onSelected !=null)
             {
                 onSelected(eventData.position, GetComponent<RawImage>().texture);
             }
             dragType = DragType.None;
+            RestoreSource();
             if (target != null)
             {
-                PB.LGameobjectPool.Instance.Release(PB.ObjectType.TempRawImage, target.gameObject);
+                if (cancelled)
+                    ReturnCopy(target);
+                else
+                    ReleaseCopy(target);
                 target = null;
             }
             checkTimes = 0;
+        }
+
+        private bool IsOverScrollView(PointerEventData eventData)
+        {
+            RectTransform area = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            return RectTransformUtility.RectangleContainsScreenPoint(area, eventData.position, eventData.pressEventCamera);
+        }
+
+        // Sends a copy back onto this icon, shrinking it to normal size on the way, and only hands
+        // it to the pool once it has landed. The copy is passed in because target is cleared
+        // straight away and may hold the next drag's copy by then.
+        private void ReturnCopy(RectTransform copy)
+        {
+            copy.DOKill();
+            copy.DOScale(Vector3.one, RETURN_DURATION);
+            copy.DOMove(transform.position, RETURN_DURATION)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => ReleaseCopy(copy));
+        }
+
+        private static void ReleaseCopy(RectTransform copy)
+        {
+            copy.DOKill();
+            copy.localScale = Vector3.one;
+            PB.LGameobjectPool.Instance.Release(PB.ObjectType.TempRawImage, copy.gameObject);
+        }
+
+        private void DimSource()
+        {
+            if (rawImage == null)
+                rawImage = GetComponent<RawImage>();
+            if (sourceDimmed)
+                return;
+            sourceColor = rawImage.color;
+            rawImage.color = new Color(sourceColor.r, sourceColor.g, sourceColor.b, sourceColor.a * SOURCE_ALPHA);
+            sourceDimmed = true;
+        }
+
+        private void RestoreSource()
+        {
+            if (!sourceDimmed)
+                return;
+            sourceDimmed = false;
+            if (rawImage != null)
+                rawImage.color = sourceColor;
         }
 
         public virtual void OnPointerClick(PointerEventData eventData)
